The ice effect component decides again and again, in its own words each time, whether a material belongs on the SpriteRenderer or on the UI Image. The same branch is written out for turning the effect on, turning it off, cleaning up in the editor and swapping ForceMaterial in or out. Any change to how a material reaches the object has to be made identically in all of them, and one missed copy would leave sprites and images behaving differently. Please have that decision stated once. Behaviour must stay as it is, including the sprite taking precedence over the image.

The component installs a material on its object in six situations: a generated material on enable, an assigned ForceMaterial on enable, the default material on disable, the default material again on edit-mode destruction, and the two swaps that follow ForceMaterial being set or cleared. Each of them spells out the same question: is there a SpriteRenderer, and if not, is there an Image? Apart from a hide-flags write in the two that restore the default material, only the material being assigned differs between them.

The rule behind those branches is small but has details that matter. The sprite is tested first, the write goes through sharedMaterial and not through the instancing material property of the renderer, the Image is reached only in the else branch, and an object with neither is silently skipped. With six copies, each of those details is maintained by hand six times. Nothing is wrong in the copies today; the weakness is that a correction to one of them would be easy to leave out of another.

I want one private method, ApplyMaterial, that takes a Material and holds that branch. The six places then say only which material they want installed, which is the part that actually varies. What surrounds each place is the interesting logic, such as building tempMaterial or resetting ShaderChange, and it becomes easier to read when it is not separated by eight lines of component lookup.

I considered caching the Renderer and Image in fields, since the lookups are repeated as well. That would be a different change with a different risk: components can be added or removed while the object lives, particularly in the editor, and a cached reference would alter when that is noticed. ApplyMaterial therefore performs the same GetComponent calls at the same moment as the branches do now. I also decided against passing in a flag for which kind of target to use, because each caller would then have to work that out again.

The two places that restore the default material do slightly more than the others. After assigning defaultMaterial they read it back from the renderer or the image and set its hideFlags to None. I do not want that inside ApplyMaterial, because the other four callers set hide flags themselves, on tempMaterial or ForceMaterial, partly before and partly after the assignment. Keeping the method to assignment alone leaves those sequences in their present order.

So in the restoring places I call ApplyMaterial and then set defaultMaterial.hideFlags directly. For a sprite this is the same object, since sharedMaterial hands back the reference that was just stored. For an Image, the material property should likewise return the non-null material that was just assigned. Both places sit inside a check that defaultMaterial is not null, so the direct access is safe there.

There is one theoretical difference. On an object with neither a SpriteRenderer nor an Image, the present code never touches the flags of defaultMaterial, whereas the new code sets them to None. That material belongs to the component and was not assigned to anything in this case, and None is what a newly constructed material carries anyway, so nobody can observe it. I prefer that to having the method report whether it found a target just to protect a write with no effect.

Take a sprite object with no ForceMaterial when it is enabled. Under the present lines tempMaterial is created, its flags are set to None, the SpriteRenderer test succeeds and sharedMaterial becomes tempMaterial. Under the new lines tempMaterial is created and flagged in the same way, then ApplyMaterial(tempMaterial) runs the same test and makes the same assignment. If that object also carried an Image, the Image would be left alone both times, because the else branch is not reached.

Now take an object with only an Image, disabled while the object itself stays active. At present the SpriteRenderer test fails, the Image test succeeds, its material becomes defaultMaterial and the flags read None. Afterwards ApplyMaterial(defaultMaterial) follows the same two tests and ends with the same material on the Image, and the next statement sets the flags to None. When activeSelf is false, neither version enters the block, so the effect material stays where it is.

The swap code needs a little care about order. When ForceMaterial takes over, the old tempMaterial is destroyed first, then the new material is assigned, and only afterwards are the hideFlags and shader of ForceMaterial written. I keep the call exactly where the branch stands, so the object never points at the assigned material any later than it does now. In the opposite swap the call also stays ahead of ShaderChange going back to 0.

No caller has to change. The method is private, the serialized fields keep their names and defaults, and nothing public gains or loses a parameter, so saved scenes and prefabs are unaffected. I leave alone code that branches on the same two components for reasons other than installing a material, because it does not share this rule and folding it in would blur what the method means.

A test should pin down the observable results for three kinds of object: sprite only, Image only, and neither. For each it should enable the component, set ForceMaterial and call the update, clear it and update again, then disable, checking which material sits on the target after every step. The sprite-first order is worth fixing directly against ApplyMaterial's branch, probably with whichever combination of components the engine permits. The object with neither component only has to pass through all the steps without an exception.

@@ -110,14 +110,7 @@
 		ActiveChange = true;
 		tempMaterial = new Material(Shader.Find(shader));
 		tempMaterial.hideFlags = HideFlags.None;
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-			gameObject.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-		}
-		else if(gameObject.GetComponent<Image>() != null)
-		{
-			GetComponent<Image>().material = tempMaterial;
-		}
+		ApplyMaterial(tempMaterial);
 		__MainTex2 = Resources.Load("_2dxFX_FireTXT") as Texture2D;
 	}
 	else
@@ -127,14 +120,7 @@
 		ForceMaterial.shader = Shader.Find(shader);
 		ForceMaterial.hideFlags = HideFlags.None;
 		
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-			gameObject.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-		}
-		else if(gameObject.GetComponent<Image>() != null)
-		{
-			GetComponent<Image>().material = ForceMaterial;
-		}
+		ApplyMaterial(ForceMaterial);
 		__MainTex2 = Resources.Load("_2dxFX_FireTXT") as Texture2D;
 	}
 	
@@ -153,6 +139,22 @@
 			GetComponent<Image>().material.SetTexture("_MainTex2", __MainTex2);
 		}
 	}
+	}
+
+	/// <summary>
+	/// Installs the given material on the SpriteRenderer if there is one, otherwise on the Image;
+	/// an object with neither is left alone. Hide flags and shader are up to the caller.
+	/// </summary>
+	void ApplyMaterial(Material material)
+	{
+		if (gameObject.GetComponent<SpriteRenderer>() != null)
+		{
+			gameObject.GetComponent<Renderer>().sharedMaterial = material;
+		}
+		else if(gameObject.GetComponent<Image>() != null)
+		{
+			GetComponent<Image>().material = material;
+		}
 	}
 
 	void OnDisable()
@@ -167,16 +169,8 @@
 		if (gameObject.activeSelf && defaultMaterial != null)
 		{
 		
-			if (gameObject.GetComponent<SpriteRenderer>() != null)
-			{
-				gameObject.GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-				gameObject.GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-			}
-			else if(gameObject.GetComponent<Image>() != null)
-			{
-				GetComponent<Image>().material = defaultMaterial;
-				GetComponent<Image>().material.hideFlags = HideFlags.None;
-			}
+			ApplyMaterial(defaultMaterial);
+			defaultMaterial.hideFlags = HideFlags.None;
 		}
 	}
 	
@@ -205,16 +199,8 @@
 			if (gameObject.activeSelf && defaultMaterial != null)
 			{
 			
-				if (gameObject.GetComponent<SpriteRenderer>() != null)
-				{
-					gameObject.GetComponent<Renderer>().sharedMaterial = defaultMaterial;
-					gameObject.GetComponent<Renderer>().sharedMaterial.hideFlags = HideFlags.None;
-				}
-				else if(gameObject.GetComponent<Image>() != null)
-				{
-					GetComponent<Image>().material = defaultMaterial;
-					GetComponent<Image>().material.hideFlags = HideFlags.None;
-				}
+				ApplyMaterial(defaultMaterial);
+				defaultMaterial.hideFlags = HideFlags.None;
 			}
 		}
 		}
@@ -247,14 +233,7 @@
 			DestroyImmediate(tempMaterial);
 		}
 		
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-			gameObject.GetComponent<Renderer>().sharedMaterial = ForceMaterial;
-		}
-		else if(gameObject.GetComponent<Image>() != null)
-		{
-			GetComponent<Image>().material = ForceMaterial;
-		}
+		ApplyMaterial(ForceMaterial);
 		ForceMaterial.hideFlags = HideFlags.None;
 		ForceMaterial.shader = Shader.Find(shader);
 	}
@@ -270,14 +249,7 @@
 		tempMaterial = new Material(Shader.Find(shader));
 		tempMaterial.hideFlags = HideFlags.None;
 		
-		if (gameObject.GetComponent<SpriteRenderer>() != null)
-		{
-			gameObject.GetComponent<Renderer>().sharedMaterial = tempMaterial;
-		}
-		else if(gameObject.GetComponent<Image>() != null)
-		{
-			GetComponent<Image>().material = tempMaterial;
-		}
+		ApplyMaterial(tempMaterial);
 		ShaderChange = 0;
 	}
 
